A form field can only judge its own text. A confirmation field that differs from the password it should repeat therefore counts as valid and shows no error, and the user is left with a form that will not submit and no hint why.

Let a form declare that a field must repeat the value of another existing field. A differing value should be an error naming both fields. Once the confirmation has been checked, it should be rechecked whenever the other field is validated or reset. Untouched confirmations stay quiet, and fields declared as today behave as before.

Validate decides everything from the field's own _value: blank text is an error, an email field must look like an address, and anything else leaves error empty, so HasError is false. Nothing in that chain can express that a value depends on a second field. ChangePasswordViewModel makes up for this by comparing ConfirmPassword.Value with NewPassword.Value in its own condition, next to the IsConfirmedValid checks. That stops the form, but the field the user is looking at still reports itself as valid.

Take a password field holding "abc123" and a confirmation field labelled "Confirm password" holding "abc12". Under the present lines the confirmation gets an empty ErrorMessage and HasError false, and with the check done it counts as confirmed valid. With the new rule, and "New password" as the other label, ErrorMessage becomes "Confirm password must match New password" and HasError becomes true. Typing the missing "3" makes the values equal and clears both.

The rule belongs in the field, because that is where the message and the error flag live. A form cannot supply the message itself without a new way to push errors in from outside, and then two parties would be writing the same state. A new ValidationType is not enough either, since a type says what shape the text has and carries no reference to another field. A match is also independent of the shape: an email confirmation can need both checks. So the field takes an optional reference to the one it has to repeat, and the type keeps its meaning.

I pass that reference through a second constructor that chains to the existing one. Existing two-argument calls compile as they do now, and their _matchField stays null, so the new branch is never reached for them. Requiring it at construction also means the other field must already exist, which rules out two fields that listen to each other and revalidate without end. The likely mistake is building the confirmation before the password, and then the argument is null. I throw ArgumentNullException there, because quietly skipping the rule would bring back exactly the gap I am closing.

Comparing only when the confirmation changes is not sufficient. Suppose both fields hold "abc123" and the user goes back and alters the password to "abc124". The confirmation's own value has not moved, so it would keep its valid state although it is now wrong. The field therefore listens to the other field's ValidationChanged, which is raised once the result is complete, and by then Value already holds the new text. The recheck goes through Validate, so the confirmation raises its own ValidationChanged too, and a listening form may run its check one extra time for a single keystroke. That should be harmless, as such a handler probably just re-evaluates the form.

The recheck runs only if HasValidationRun is true. Without that guard, the first character typed into the password would make an empty confirmation complain that it is required before the user has reached it. ResetValues sets the flag to false, so a cleared confirmation stays quiet as well. Resetting also raises ValidationChanged: if a form resets the password first, a filled confirmation briefly holds the mismatch error until its own reset clears it. The end state is clean in either order, and if only the password is reset, an error on the leftover confirmation is the right answer.

The match check comes last in the chain, so a blank confirmation still says it is required and a malformed address still gets the address message. The comparison is exact, with no trimming, which agrees with the equality ChangePasswordViewModel uses and is what a password needs. For a pair of email fields it means a trailing space counts as a difference, even though the address check trims it; I accept that, since the message tells the user what to fix.

Tests should pin the mismatch message and its clearing, the recheck when only the password changes, the silence of an untouched confirmation, and both reset orders. A null match field should throw. Forms still have to opt in by handing over the password field when they create the confirmation; their own equality checks can stay, since both rules agree.

@@ -2,7 +2,9 @@
  * Holds one form input and its validation state for binding. Setting Value runs Validate, which
  * sets ErrorMessage, HasError and HasValidationRun, and only then raises ValidationChanged, so a
  * form that listens can re-check all its fields. ResetValues puts the field back to its untouched
- * state without validating it.
+ * state without validating it. A field built with a match field must also repeat the value of that
+ * field; once it has been checked, it is checked again whenever the match field is validated or
+ * reset.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,8 @@
 
         private readonly string _label;
         private readonly ValidationType _type;
+        // The field whose value this one must repeat, or null when there is none.
+        private readonly EntryFieldDVM _matchField;
         private string _value = string.Empty;
         private string _errorMessage = string.Empty;
         private bool _hasError;
@@ -34,6 +38,18 @@
         {
             _label = label;
             _type = type;
+        }
+
+        // A field that must repeat the value of another one, such as the confirmation of a password.
+        // The match field has to exist already, so two fields can never listen to each other.
+        public EntryFieldDVM(string label, ValidationType type, EntryFieldDVM matchField)
+            : this(label, type)
+        {
+            if (matchField == null)
+                throw new ArgumentNullException(nameof(matchField));
+
+            _matchField = matchField;
+            _matchField.ValidationChanged += MatchField_ValidationChanged;
         }
 
         public event EventHandler ValidationChanged;
@@ -72,7 +88,8 @@
         // Valid, and the value has been checked at least once.
         public bool IsConfirmedValid => HasValidationRun && !HasError;
 
-        // Every field is required; an email field also needs the form of an address.
+        // Every field is required; an email field also needs the form of an address, and a field
+        // with a match field needs exactly the same value as that field.
         public bool Validate()
         {
             var error = string.Empty;
@@ -80,6 +97,8 @@
                 error = $"{_label} is required";
             else if (_type == ValidationType.Email && !EmailPattern.IsMatch(_value.Trim()))
                 error = "Please enter a valid email address";
+            else if (_matchField != null && _value != _matchField.Value)
+                error = $"{_label} must match {_matchField._label}";
 
             ErrorMessage = error;
             HasError = error.Length > 0;
@@ -99,5 +118,14 @@
             HasValidationRun = false;
             ValidationChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // The value to repeat may have changed, so an earlier result of this field can be out of date.
+        private void MatchField_ValidationChanged(object sender, EventArgs e)
+        {
+            // An untouched field stays untouched; it must not show the required error just because
+            // the user is filling in the match field.
+            if (HasValidationRun)
+                Validate();
+        }
     }
 }
